Reading FullyQualifiedName, Database or Owner on a file group adapter always fails with the same general "not available" text. The message does not say which member was read, which file group was involved or which check the caller left out. When such an error turns up in a log, nobody can tell the three cases apart without a usable stack trace.

Make each failure identify the member, the file group by name and the Has property that should have been checked. The exception type must stay InvalidOperationException, the existing localized text must still open the message, and the members' documentation should describe this.

The adapter stands in for a file group where the rest of the engine expects a full database object, and a file group lacks most of what that implies. FullyQualifiedName, Database and Owner therefore throw an InvalidOperationException every time. All three build it the same way, from s_Resources.GetString(ERR_NOTAVAILABLE), with no further argument. The cause of the vague message is simply that: one key, one text, three different failures.

This matters because the adapter is mostly handled through more general types. DefaultDatabaseObject, for instance, looks up a file group by short name and keeps the new adapter in its m_DatabaseObject field. Code further along probably does not know it holds a file group, so forgetting to check the matching Has property is an easy mistake. The message is the one place that can explain the mistake, and today it leaves out everything specific.

Take a file group called PRIMARY and a caller that reads Owner. Under the present code the message is the localized text, call it T, and nothing else. Reading Database on a file group called ARCHIVE gives exactly T again. With the new code the first becomes T followed by (FileGroup 'PRIMARY': Owner, HasOwner = false), and the second names ARCHIVE, Database and its own Has property. The two can then be told apart from the message alone.

The obvious alternative is to put placeholders into the resource text and format it. I decide against that because the text is not private to this class in practice: CheckConstraintObjectAdapter creates its ResourceManager from typeof(FileGroupObjectAdapter) too, so it probably reads the same entry. Placeholders would then surface unformatted there, and every translation would need the same update. Separate keys for each member have the translation cost as well. Appending the details in code leaves the resource alone, and since they consist of identifiers and the word false, there is nothing in them to translate. I note beside the key that its text should stay general.

The three members share one private method that builds the exception, while the throw itself stays in each property. That way the stack trace still starts at the member that was read, not inside a helper. The member and Has names are passed with nameof, so a rename cannot leave the message pointing at something that no longer exists. A plain string argument would work as well today but would drift silently.

Two edge cases need care. These members are virtual overrides, so a base constructor could in principle read one before the wrapped object is in place. Dereferencing FileGroup directly would then turn the expected InvalidOperationException into a NullReferenceException, so I read the name with a null-conditional access and accept an empty pair of quotes. The other case is a resource lookup that returns null or an empty string. Then the message consists of the details alone, with no stray leading space, which is still more useful than a generic framework message.

For callers, the visible difference is the longer message. The exception type is unchanged and T still comes first, so a handler that catches by type or looks at the start of the text behaves as before. Anything comparing the whole message for equality would notice, and it still has to be checked that nothing does so, though I think it unlikely. The documentation needs to follow: only Owner carries an exception tag at present, so the other two get one, and the class remarks describe what the message contains.

A test should build an adapter around a named file group, read each of the three members and assert on an InvalidOperationException whose message contains the file group's name, the member's name and the right Has property. Checking all three matters, because the likeliest slip is a mismatched pair of names. It should also assert that the message starts with the text stored under ERR_NOTAVAILABLE, read from the resources and not hard-coded, so that it holds in any language.

@@ -5,11 +5,19 @@
     /// <summary>
     /// This type supports the ZalriLio.DependencyViewer.Engine infrastructure and is not intended to be used directly from your code.
     /// </summary>
+    /// <remarks>
+    /// A file group has a Name but no other identity. FullyQualifiedName, Database and Owner always throw
+    /// an InvalidOperationException whose message holds the localized text, the name of the file group,
+    /// the member that was read and the Has property that should have been checked before it.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class FileGroupObjectAdapter : AbstractSqlCompareDatabaseObjectAdapter
     {
         private static readonly System.Resources.ResourceManager s_Resources = new System.Resources.ResourceManager(typeof(FileGroupObjectAdapter));
 
+        /// <summary>
+        /// Key of the localized text. Keep the text general: CreateNotAvailableException adds the details.
+        /// </summary>
         private const string ERR_NOTAVAILABLE = "ERR_NOTAVAILABLE";
 
         /// <summary>
@@ -27,20 +35,22 @@
         public override String Name => FileGroup.Name;
 
         /// <summary>
-        /// Callers should check HasFullyQualifiedName first.
+        /// FullyQualifiedName is not available for a DVFileGroup. Callers should check HasFullyQualifiedName first.
         /// </summary>
-        public override String FullyQualifiedName => throw new InvalidOperationException(s_Resources.GetString(ERR_NOTAVAILABLE));
+        /// <exception cref="InvalidOperationException">Always thrown; the message names this member and the file group.</exception>
+        public override String FullyQualifiedName => throw CreateNotAvailableException(nameof(FullyQualifiedName), nameof(HasFullyQualifiedName));
 
         /// <summary>
-        /// Callers should check HasSqlCompareDatabase first.
+        /// Database is not available for a DVFileGroup. Callers should check HasSqlCompareDatabase first.
         /// </summary>
-        public override ZalriLio.SQLCompare.Engine.Database Database => throw new InvalidOperationException(s_Resources.GetString(ERR_NOTAVAILABLE));
+        /// <exception cref="InvalidOperationException">Always thrown; the message names this member and the file group.</exception>
+        public override ZalriLio.SQLCompare.Engine.Database Database => throw CreateNotAvailableException(nameof(Database), nameof(HasSqlCompareDatabase));
 
         /// <summary>
-        /// Owner is not available for a DVFileGroup.
+        /// Owner is not available for a DVFileGroup. Callers should check HasOwner first.
         /// </summary>
-        /// <exception cref="InvalidOperationException">Always thrown.</exception>
-        public override String Owner => throw new InvalidOperationException(s_Resources.GetString(ERR_NOTAVAILABLE));
+        /// <exception cref="InvalidOperationException">Always thrown; the message names this member and the file group.</exception>
+        public override String Owner => throw CreateNotAvailableException(nameof(Owner), nameof(HasOwner));
 
         /// <summary>
         /// False; DVFileGroup objects are not backed by instances of ZalriLio.SQLCompare.Engine.IDatabaseObject.
@@ -67,5 +77,19 @@
         /// Lets callers tell this adapter apart without a type check.
         /// </summary>
         public override DependencyViewerObjectType ObjectType => DependencyViewerObjectType.FileGroup;
+
+        /// <summary>
+        /// Builds the exception for a member that a DVFileGroup does not have.
+        /// The details after the localized text are identifiers only, so they need no translation.
+        /// </summary>
+        /// <param name="memberName">The member that was read.</param>
+        /// <param name="guardName">The Has property that callers should check before reading the member.</param>
+        private InvalidOperationException CreateNotAvailableException(string memberName, string guardName) {
+            // FileGroup is null if a member is read before the wrapped object is set.
+            string details = $"({nameof(FileGroup)} '{FileGroup?.Name}': {memberName}, {guardName} = false)";
+            string text = s_Resources.GetString(ERR_NOTAVAILABLE);
+
+            return new InvalidOperationException(String.IsNullOrEmpty(text) ? details : text + " " + details);
+        }
     }
 }
